A change request holds an old and a new value but cannot say whether they differ, so an untouched field looks like a real change. Callers should be able to ask the request itself, with database nulls counted as null, and the XML format must stay as it is.

The class records one field-level change and SetChangeData simply stores what it is given: the table, field, data type and the two values. Nothing there judges the pair, so a request filled with "Oslo" as both old and new value is as valid as one that moves from "Oslo" to "Bergen". Any code that wants to skip the first kind has to compare the values itself, and because they are held as Object, a plain == between them compares references and can call two equal boxed numbers different.

I add a question the request can answer, IsValueChanged, which goes through Object.Equals so that the runtime type decides equality. I prefer this to having SetChangeData refuse or drop equal values: that would alter what present callers get, and a caller may have reasons to record such a request. I also make it a method rather than a property, because the instance goes through XmlSerializer, which works from public fields and properties. A method leaves the XML text alone.

Database nulls need care. An old value read from a table may arrive as DBNull.Value while the new one is null, and Object.Equals says those differ. I map DBNull to null on both sides, on local copies only, so the stored values are untouched. Today the pair DBNull.Value and null gives no answer at all; with the method it gives false, and two separately boxed 5s give false too, while "Oslo" and "Bergen" give true.

I keep the comparison strict beyond that. The number 5 and the text "5" count as changed, as do null and an empty string, since guessing a conversion could hide a real change. Two separate arrays with the same contents also count as changed, which errs on the side of keeping the request. Tests should pin equal boxed numbers, DBNull against null in both directions, null against a value, and the 5 versus "5" case. The opening comment also needs a mention of the new question.

@@ -2,7 +2,8 @@
  * Holds one field-level change to an employee record: the table and field names, the column data
  * type, the old and new values, and the employee id. The id comes from the constructor or the
  * EmployeeId property, and SetChangeData fills the other change fields in one call. GetXmlString
- * and FromXmlString turn an instance into XML text and back through XmlSerializer.
+ * and FromXmlString turn an instance into XML text and back through XmlSerializer. IsValueChanged
+ * tells whether the old and new values really differ.
  */
 using System;
 using System.IO;
@@ -112,6 +113,18 @@
         }
 
         /// <summary>
+        /// True when OldValue and NewValue differ by value, with DBNull counted as null.  Values of
+        /// different types, such as the number 5 and the text "5", count as changed.  This is a
+        /// method rather than a property to keep it apart from the serialized members.
+        /// </summary>
+        public bool IsValueChanged()
+        {
+            Object oldValue = (OldValue is DBNull) ? null : OldValue;
+            Object newValue = (NewValue is DBNull) ? null : NewValue;
+            return !Object.Equals(oldValue, newValue);
+        }
+
+        /// <summary>
         /// Uses the runtime type from GetType, so an instance of a derived class is written under
         /// its own type.
         /// </summary>
